The mover can only push its target along the world's axes. Any target that has been turned, such as a sliding door or crate set at an angle in the level, gets shoved sideways relative to its own facing, and no direction setting can correct that. Let a level designer choose, per mover, whether the chosen direction is read against the world or against the pushed object itself, following the object if it turns during the push. Movers that are already set up must keep pushing along world axes with the same strength as today.

The direction setting picks one of six values, and each one ends in its own AddForce call with a vector that has forceToAdd or its negative in a single component. AddForce takes its vector in world space, so XPluss always means the world's X axis. Nothing in those branches looks at how gameObjectToMove is turned.

That is fine for a target lined up with the level, but it falls apart once the target is rotated. Take a target turned 90 degrees about Y with direction XPluss and forceToAdd at its default of 40. The present code applies (40, 0, 0), which runs along the object's own Z axis and not its X axis. At 90 degrees a designer could compensate by choosing another direction value. At 30 degrees there is no value that works, because all six are world axes and the object's X axis lies between two of them.

So the need is a per-mover choice of which axes the direction refers to. A bool beside direction fits how the component is already configured: public fields with plain defaults, including isThisTheStopperScript, which is a bool of the same sort. I call it useTargetsOwnAxes and default it to false, so an instance that never sets it reads its direction against the world as it does now.

I considered adding six more values to forceDir for the local directions. That would keep everything in one field, but it doubles the enum and the branches for what is really a separate yes-or-no question. It also mixes two ideas in one list that designers have to read. A separate switch leaves the existing values and their order alone, which matters because Unity stores enum fields as numbers in scenes and prefabs.

Another candidate is to read the direction against the trigger's own rotation. The component sits on a box trigger, so it would be easy to reach, but the trigger is only where the push is set off. The thing whose facing matters is the one being moved, and a designer would have to rotate the trigger box just to aim the force, which also changes the area it covers. Using the target's rotation avoids that coupling.

With the AddForce call repeated six times, the new choice would have to be repeated in each branch or bolted on around them. It is cleaner to work out the vector first and apply it once. I put the six cases in a small method, PushVector, which returns the same components the branches use today, and Update turns that vector by gameObjectToMove.transform.rotation only when the option is on. AddRelativeForce would be a reasonable alternative, but then there are two force calls to keep in step. Rotating the vector keeps one call, with ForceMode.Force in one place.

Going back to the 90 degree target: with the option off, PushVector gives (40, 0, 0) and that is what reaches AddForce, the same as now. With it on, the rotation turns this into (0, 0, -40) within float rounding, which is the object's own X axis in Unity's left-handed space. XMinus on the same target gives (-40, 0, 0) with the option off and (0, 0, 40) with it on. A rotation does not change a vector's length, so the strength stays at 40 either way, and using the rotation alone means a scaled target is not pushed harder or softer.

The rotation is read each time a push is applied, not once when the trigger fires. If the target swings round while it is being pushed, the force swings with it, which is what its own axes should mean. The guard on gameObjectToMove and rbody already encloses this spot, so reading the transform there needs no further check. A direction outside the six named values matches no branch today and adds nothing; PushVector returns Vector3.zero for it, so it still contributes no force.

On a stopper instance the new field has no meaning, since that role only calls StopMovingStuff on its linked mover, so its comment should say it belongs to the mover. The opening description speaks of one axis without saying whose, and the enum does not say either, so both should state the rule. I know that the program also builds movers in code and sets direction to XPluss on them. Those instances get the false default, and they compile and push as they do now.

A test should pin down the default first: a rotated target with the option untouched is still pushed along world X. Then the same target with the option on should gain speed along its own X axis and practically none across it, with XMinus giving the opposite sign. An unrotated target should behave identically with the option on or off. Running all six directions with the option off is worthwhile too, because the branches are being folded into one method and a swapped sign or component would be easy to miss.

@@ -3,6 +3,9 @@
  * trigger. A second instance set up as the stopper uses the same trigger check with its stop name.
  * On a match it calls StopMovingStuff on the linked mover, which clears the flag so Update stops
  * pushing.
+ *
+ * The axis is a world axis, unless the mover is set to use the target's own axes. The push then
+ * follows the way the target is turned.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	public GameObject gameObjectToMove = null ;
 	public float forceToAdd = 40.0f ;
 	public forceDir direction = forceDir.XPluss ;
+	// Only used by the mover: when set, direction is read against the rotation of gameObjectToMove
+	// instead of the world.
+	public bool useTargetsOwnAxes = false ;
 	public bool isThisTheStopperScript = false ;
 	public AddForceOnNameEnter ifStopperPutMoverScriptHere = null ;
 	public string nameToStopBy = string.Empty ;
@@ -38,29 +44,13 @@
 			
 			if (gameObjectToMove && rbody)
 			{
-				if (direction == forceDir.XPluss || direction == forceDir.XMinus)
-				{
-					if (direction == forceDir.XPluss)
-						rbody.AddForce (new Vector3( forceToAdd, 0, 0), ForceMode.Force) ;
-					else
-						rbody.AddForce (new Vector3(-forceToAdd, 0, 0), ForceMode.Force) ;
-				}
+				Vector3 push = PushVector () ;
 				
-				if (direction == forceDir.YPluss || direction == forceDir.YMinus)
-				{
-					if (direction == forceDir.YPluss)
-						rbody.AddForce (new Vector3(0,  forceToAdd, 0), ForceMode.Force) ;
-					else
-						rbody.AddForce (new Vector3(0, -forceToAdd, 0), ForceMode.Force) ;
-				}
+				// The rotation is read on every push, so the force turns along with the target.
+				if (useTargetsOwnAxes)
+					push = gameObjectToMove.transform.rotation * push ;
 				
-				if (direction == forceDir.ZPluss || direction == forceDir.ZMinus)
-				{
-					if (direction == forceDir.ZPluss)
-						rbody.AddForce (new Vector3(0, 0,  forceToAdd), ForceMode.Force) ;
-					else
-						rbody.AddForce (new Vector3(0, 0, -forceToAdd), ForceMode.Force) ;
-				}
+				rbody.AddForce (push, ForceMode.Force) ;
 			}
 		}
 	}
@@ -77,11 +67,34 @@
 		}
 	}
 	
+	// The push for the chosen direction, before any rotation of the target is applied.
+	Vector3 PushVector ()
+	{
+		switch (direction)
+		{
+			case forceDir.XPluss:
+				return new Vector3( forceToAdd, 0, 0) ;
+			case forceDir.XMinus:
+				return new Vector3(-forceToAdd, 0, 0) ;
+			case forceDir.YPluss:
+				return new Vector3(0,  forceToAdd, 0) ;
+			case forceDir.YMinus:
+				return new Vector3(0, -forceToAdd, 0) ;
+			case forceDir.ZPluss:
+				return new Vector3(0, 0,  forceToAdd) ;
+			case forceDir.ZMinus:
+				return new Vector3(0, 0, -forceToAdd) ;
+			default:
+				return Vector3.zero ;
+		}
+	}
+	
 	public void StopMovingStuff ()
 	{
 		forceIt = false ;
 	}
 	
+	// World axes by default, or the axes of the pushed object when useTargetsOwnAxes is set.
 	[System.Serializable]
 	public enum forceDir
 	{
